Argument parsing repeats the same two-step handling for every switch that carries a value: check that the argument starts with the switch text, then cut that same switch text off to get the value. The switch constant is written twice in each of the seven branches, so a new or renamed option can easily test one switch and cut the length of another without anyone noticing. Prefix matching and value extraction should be handled in one place. Every option must parse exactly as it does today, including the bare -verbose switch, empty values and the help text.

LoadParameters walks the arguments and, before it reaches the exact-match switch statement, runs a chain of seven prefix checks for -websites=, -output=, -resolutions=, -checksum=, -customregion=, -vstoolspath= and -verbose=. Each branch has the same shape: arg.StartsWith(PARAM_X) in the condition, then arg.Substring(PARAM_X.Length) in the body, with PARAM_X typed out twice. Only what happens to the extracted text differs from branch to branch. It goes into a field, into CustomFileDiscoveryByChecksum.DefaultChecksumPath, through Split, or through Convert.ToInt32.

Nothing is broken today, because every pair happens to match. The weakness is that the pairing is kept by hand. Copying a branch to add an option and changing only the condition would compile fine. It would then cut the wrong number of characters, and the mistake would only show up as a value with a few characters missing or extra. The check and the cut belong together, so I want them expressed once.

I plan a small private helper, TryGetSwitchValue(arg, prefix, out value). It returns true when arg starts with prefix and sets value to the rest of the argument, and otherwise returns false with value set to null. Each branch then becomes "else if (TryGetSwitchValue(arg, PARAM_X, out value))", followed by the same use of value the branch makes now. The helper calls StartsWith(string) exactly as the branches do, so matching keeps its current comparison rules. I deliberately do not want to fold the prefix switches into a lookup table of constants and setters. The branch bodies differ too much for that: one writes to another class's static property, one splits with RemoveEmptyEntries, one converts to an integer. A table of lambdas would also hide the fact that order matters, and the comment about the bare -verbose relies on the chain running before the switch.

The out variable is declared once as "string value;" at the top of the loop body, just after i++. I am not using an inline "out var value" in each condition. Declaring the same name again in an else-if condition collides with the one from the outer if, because out variables in an if condition are scoped to the enclosing block. One explicit declaration avoids that and still works with older language versions.

Behaviour has to stay identical, and a few cases show it. With "-output=C:\report.csv", today StartsWith("-output=") is true and Substring(8) gives "C:\report.csv". With the helper, value is "C:\report.csv" and outputFile gets the same string. With a bare "-verbose", the helper returns false for the prefix "-verbose=" exactly as StartsWith did, so the argument still falls through to the switch and sets Verbosity.MAX. With "-customregion=", value is the empty string, and Split with RemoveEmptyEntries still yields an empty list rather than null. With "-verbose=x", Convert.ToInt32("x") still throws the FormatException the comment describes. So the comments inside the chain stay true as they stand, and so does the summary on the constants about prefix-matched switches.

The order of the checks does not change, and that matters. "-websites=" is tested before anything else, and since no prefix is a prefix of another, the first match is the same as before. The helper sets value to null on a miss. Every branch reads value only after a true result, so that null is never seen. It only satisfies definite assignment for the out parameter.

Nothing outside LoadParameters is affected. The PARAM_ constants keep their names and values, the HELP text is untouched, and RunUpgrade and GetIssues read the same static fields with the same contents. No new import is needed, because the helper uses only string methods already in use.

A test over LoadParameters should pin each value-carrying switch to its exact extracted value. That covers the empty value for -customregion= and -resolutions=, the empty resolutionsPath that makes GetIssues fall back to the sample issues, and the bare -verbose reaching the switch. It should also check that an argument like "-outputX" does not match -output= and so becomes the solution path.

@@ -264,41 +264,43 @@
             {
                 i++;
 
+                string value;
+
                 // The prefix checks run before the exact-match switch. A bare "-verbose" does not
                 // start with "-verbose=", so it reaches its own case below.
-                if (arg.StartsWith(PARAM_WEBSITES))
-                {
-                    webSiteFolders = arg.Substring(PARAM_WEBSITES.Length);
-                }
-                else if (arg.StartsWith(PARAM_OUTPUT))
-                {
-                    outputFile = arg.Substring(PARAM_OUTPUT.Length);
-                }
-                else if (arg.StartsWith(PARAM_RESOLUTIONS))
-                {
-                    resolutionsPath = arg.Substring(PARAM_RESOLUTIONS.Length);
-                }
-                else if (arg.StartsWith(PARAM_CHECKSUMS))
+                if (TryGetSwitchValue(arg, PARAM_WEBSITES, out value))
+                {
+                    webSiteFolders = value;
+                }
+                else if (TryGetSwitchValue(arg, PARAM_OUTPUT, out value))
+                {
+                    outputFile = value;
+                }
+                else if (TryGetSwitchValue(arg, PARAM_RESOLUTIONS, out value))
+                {
+                    resolutionsPath = value;
+                }
+                else if (TryGetSwitchValue(arg, PARAM_CHECKSUMS, out value))
                 {
                     // The checksum path goes straight to a static property of
                     // CustomFileDiscoveryByChecksum instead of into a field of this class.
-                    CustomFileDiscoveryByChecksum.DefaultChecksumPath = arg.Substring(PARAM_CHECKSUMS.Length);
-                }
-                else if (arg.StartsWith(PARAM_CUSTOMREGION))
+                    CustomFileDiscoveryByChecksum.DefaultChecksumPath = value;
+                }
+                else if (TryGetSwitchValue(arg, PARAM_CUSTOMREGION, out value))
                 {
                     // Empty entries are dropped, so "-customregion=;A;" gives the single name "A".
                     // An empty value gives an empty list rather than null.
-                    customRegionNames = arg.Substring(PARAM_CUSTOMREGION.Length).Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                }
-                else if (arg.StartsWith(PARAM_VSTOOLSPATH))
-                {
-                    vsToolsPath = arg.Substring(PARAM_VSTOOLSPATH.Length);
-                }
-                else if (arg.StartsWith(PARAM_VERBOSE))
+                    customRegionNames = value.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                }
+                else if (TryGetSwitchValue(arg, PARAM_VSTOOLSPATH, out value))
+                {
+                    vsToolsPath = value;
+                }
+                else if (TryGetSwitchValue(arg, PARAM_VERBOSE, out value))
                 {
                     // A non-numeric or empty value, such as "-verbose=x" or "-verbose=", makes
                     // Convert.ToInt32 throw a FormatException, which ends the program.
-                    verboseLevel = Convert.ToInt32(arg.Substring(PARAM_VERBOSE.Length));
+                    verboseLevel = Convert.ToInt32(value);
                 }                
                 else switch (arg)
                 {
@@ -361,6 +363,22 @@
             Console.WriteLine(HELP);
         }
 
+        /// <summary>
+        /// Returns true when the argument starts with the given switch prefix, and sets value to
+        /// the text after the prefix. Otherwise returns false and sets value to null.
+        /// </summary>
+        private static bool TryGetSwitchValue(string arg, string prefix, out string value)
+        {
+            if (arg.StartsWith(prefix))
+            {
+                value = arg.Substring(prefix.Length);
+                return true;
+            }
+
+            value = null;
+            return false;
+        }
+
         static IEnumerable<Issue> GetIssues()
         {
             List<Issue> issues;
